Reading the version information fails entirely as soon as one reply item arrives with a data type other than the one expected for it. This is a real risk for the family types: they are read as strings here, while the instrument info command reads keys of the same names as integers.

An integer should be accepted where text is expected, and text holding a whole number where a version part is expected. Anything else should still fail with an InvalidCastException, but its message should say which item was at fault. Missing items and correctly typed replies must behave as before.

SetResult looks up each key on its own, and when an item is present it casts the value straight to the one class it expects: DataValueString for the application, family and build texts, DataValueInt32 for the five version parts. The cast is the only interpretation the value gets. If the item has another type, the cast throws an InvalidCastException and the method ends there, before the InstrumentVersionInfo is built at the bottom.

That sits oddly with the rest of the design. The header comment says that a reply lacking some items still produces a result, with empty strings or zeros in their place. So a reply without a family type is fine, but a reply with a perfectly readable family type in the other representation costs the caller everything, including the version number and the build date. Missing data is treated more kindly than present data.

The comment on the FamilyType constant shows that this is more than theory. It records that FamilyType and SubFamilyType are read as strings here, whereas the instrument info command reads keys of the same names as Int32. I cannot tell from this whether every instrument sends the same type for both commands. Probably most do what each command expects today, but the code should not hinge on it when both forms carry the same information.

Take a reply in which FamilyType is an Int32 item with the value 42. Under the present lines the lookup succeeds, the cast to DataValueString throws, and no result is produced. Under the new lines the item goes through ToText, which sees a DataValueInt32 and returns "42". The remaining items are then read as usual and the caller gets a complete InstrumentVersionInfo.

The opposite case is a version part sent as text, say MainVersion as the string "1". Today the cast to DataValueInt32 throws. With ToNumber the text is parsed and mainVersion becomes 1, exactly what an integer item with that value gives. A correctly typed item takes the first branch of its helper and is returned through the same cast and Value access as now, so ordinary replies give the same values as before.

I considered catching the failed cast and leaving the default in place. That would keep the method from throwing, but it would report a main version of 0 for an instrument that sent something else, and nobody could tell that apart from a real zero. For version information a wrong number is worse than an error. So I convert only where the meaning is unambiguous and keep failing otherwise.

Another option is to switch the two family items to DataValueInt32, in line with the other command. That merely moves the problem: an instrument that sends them as strings, which is what this code expects today, would then fail. Accepting both types works with either kind of reply, and it leaves the values handed to the constructor as strings, so the result type needs no change.

I apply the same rule to all eleven items and not just the two family types. The casts are identical in kind, and a reader would otherwise have to remember which items are lenient. Two small private helpers, one for text and one for numbers, keep the rule in one place each. The TryGetItem checks around them stay, so an absent item never reaches a helper and still keeps its default.

Culture matters in both directions. The integer is formatted with the invariant culture, so a negative value does not pick up a local minus sign, and the text is parsed with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, but no thousands separators and no decimal point. A value such as " 12 " therefore reads as 12, which is a reasonable courtesy for text coming from a device.

Text that does not fit remains an error. If MainVersion arrives as "1.6", the present cast throws because of the type, and the new code throws because the parse fails. I do not want to guess that the part before the dot is meant, since the version parts are separate items. The same goes for digits too large for an Int32: TryParse returns false and the item is refused instead of wrapping around.

The exception type deserves care. A failed cast raises InvalidCastException today, and some handler further up may depend on that, so both failure paths in the helpers raise the same type. What improves is the message. For the "1.6" example it reads "Version item 'MainVersion' holds the text '1.6', which cannot be read as a 32-bit integer." A bare cast failure names only the classes involved, not the key.

One limit is worth knowing. An integer carries no leading zeros, so if a build time were ever sent as the number 93000, the text would be "93000" and not "093000". I leave that alone, because padding would mean assuming a format for the build time that this code nowhere states. The plain digits are a faithful rendering of what was received.

On the calling side, the driver creates a GetVersionInfoCommand and later returns its Result. Neither the constructor nor the property changes, so that code compiles and behaves as it does now for well-typed replies. The comments do need attention: the header says that any unexpected data type makes a cast throw, which stops being true, and the FamilyType remark should say that both forms are accepted.

Tests should pin down the conversions and the refusals. An Int32 FamilyType of 42 should give "42", a MainVersion of "1" should give 1, and a reply with the expected types should give the same values as before. A reply without BuildVersion should still give 0 for it. Finally, a MainVersion of "1.6" should raise InvalidCastException with the key in its message, and Result should stay unset on a fresh command.

@@ -2,9 +2,13 @@
  * Reads version details of the instrument from a keyed reply into an InstrumentVersionInfo. These
  * include the application and family types, a four-part version number, the build type, and the
  * build date and time. Each key is looked up separately, so a reply lacking some items still
- * produces a result, with empty strings or zeros in their place. A present item of an unexpected
- * data type makes its cast throw, and this class does not catch it.
+ * produces a result, with empty strings or zeros in their place. A present item may be a string or
+ * an Int32 whichever of the two is wanted, as long as its value can be converted. An item that
+ * cannot be converted throws an InvalidCastException naming its key, and this class does not catch
+ * it.
  */
+using System;
+using System.Globalization;
 using Byk.Data;
 using Byk.Data.Communication;
 
@@ -35,8 +39,9 @@
         private const string AppType = "AppType";
 
         /// <summary>
-        /// Here FamilyType and SubFamilyType are read as strings, whereas the instrument info
-        /// command reads keys of the same names as Int32.
+        /// Here FamilyType and SubFamilyType are passed on as strings, whereas the instrument info
+        /// command reads keys of the same names as Int32. Both data types are accepted for them
+        /// here; see ToText.
         /// </summary>
         private const string FamilyType = "FamilyType";
 
@@ -81,57 +86,57 @@
 
             if (data.TryGetItem(AppType, out value))
             {
-                appType = ((DataValueString)value).Value;
+                appType = ToText(AppType, value);
             }
 
             if (data.TryGetItem(FamilyType, out value))
             {
-                familyType = ((DataValueString)value).Value;
+                familyType = ToText(FamilyType, value);
             }
 
             if (data.TryGetItem(SubFamilyType, out value))
             {
-                subFamilyType = ((DataValueString)value).Value;
+                subFamilyType = ToText(SubFamilyType, value);
             }
 
             if (data.TryGetItem(FormatVersion, out value))
             {
-                formatVersion = ((DataValueInt32)value).Value;
+                formatVersion = ToNumber(FormatVersion, value);
             }
 
             if (data.TryGetItem(MainVersion, out value))
             {
-                mainVersion = ((DataValueInt32)value).Value;
+                mainVersion = ToNumber(MainVersion, value);
             }
 
             if (data.TryGetItem(SubVersion, out value))
             {
-                subVersion = ((DataValueInt32)value).Value;
+                subVersion = ToNumber(SubVersion, value);
             }
 
             if (data.TryGetItem(BuildVersion, out value))
             {
-                buildVersion = ((DataValueInt32)value).Value;
+                buildVersion = ToNumber(BuildVersion, value);
             }
 
             if (data.TryGetItem(RevisionVersion, out value))
             {
-                revisionVersion = ((DataValueInt32)value).Value;
+                revisionVersion = ToNumber(RevisionVersion, value);
             }
 
             if (data.TryGetItem(BuildType, out value))
             {
-                buildType = ((DataValueString)value).Value;
+                buildType = ToText(BuildType, value);
             }
 
             if (data.TryGetItem(BuildDate, out value))
             {
-                buildDate = ((DataValueString)value).Value;
+                buildDate = ToText(BuildDate, value);
             }
 
             if (data.TryGetItem(BuildTime, out value))
             {
-                buildTime = ((DataValueString)value).Value;
+                buildTime = ToText(BuildTime, value);
             }
 
             // The arguments are positional and follow the read order; keep them aligned with the
@@ -149,5 +154,64 @@
                 buildDate,
                 buildTime);
         }
+
+        /// <summary>
+        /// Gives the value of a text item. An Int32 item is accepted as well and is written in
+        /// plain decimal digits.
+        /// </summary>
+        private static string ToText(string key, Byk.Data.DataValueBase value)
+        {
+            if (value is DataValueString)
+            {
+                return ((DataValueString)value).Value;
+            }
+
+            if (value is DataValueInt32)
+            {
+                return ((DataValueInt32)value).Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw CreateUnexpectedTypeException(key, value);
+        }
+
+        /// <summary>
+        /// Gives the value of an integer item. A string item is accepted as well if its text is a
+        /// whole number. Other text is refused rather than replaced by zero, because a zero could
+        /// not be told from a real version part.
+        /// </summary>
+        private static int ToNumber(string key, Byk.Data.DataValueBase value)
+        {
+            if (value is DataValueInt32)
+            {
+                return ((DataValueInt32)value).Value;
+            }
+
+            if (value is DataValueString)
+            {
+                string text = ((DataValueString)value).Value;
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Version item '{0}' holds the text '{1}', which cannot be read as a 32-bit integer.",
+                    key,
+                    text));
+            }
+
+            throw CreateUnexpectedTypeException(key, value);
+        }
+
+        private static InvalidCastException CreateUnexpectedTypeException(string key, Byk.Data.DataValueBase value)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Version item '{0}' has the unexpected data type {1}.",
+                key,
+                value.GetType().Name));
+        }
     }
 }
